The party/lot list on the stock search tab shows each lot's expiry date, but nothing else acts on it. An expired lot looks the same as a fresh one, and tapping it goes straight through to the entry screen. On a small terminal screen it is easy to pick a lot that has already expired without noticing.

Expired lots should stand out in the list, and lots close to expiry should also be marked. Picking an expired lot should ask for confirmation, defaulting to No. Declining should leave no lot picked. Lots with no expiry should behave as they do today.

Today `PartiLotListesi` asks `ws.PartiLotListesi` for the stock's party and lot entries in the current depot. It fills `lvPartiLot` with three columns: party code, lot number, and the expiry formatted with `{0:dd-MM-yyyy}`. `lvPartiLot_SelectedIndexChanged` then copies the party and lot of the first selected row into `secilenPartiKodu` and `secilenLotNo`. It shows `btnDevam` once either value is non-empty. The expiry plays no part in any of this. It is only text in the third column, so the operator has to read it and do the date arithmetic on a handheld screen.

The need follows from the screen's own purpose. This is a movement-entry form, and the party/lot pick in modes "1" and "2" decides which lot the movement is booked against. A lot past its expiry should not be booked by accident. It should still be possible to book one on purpose, because a stock movement may be exactly how expired goods leave the depot. So a hard block is wrong and a confirmation is right. Following the confirmation the form already uses before deleting a line, it defaults to `MessageBoxDefaultButton.Button2`, which is No.

There are two parts to the work: marking rows when the list is built, and asking when a row is picked. For the marking I set `ForeColor` on each `ListViewItem`. Expired rows are red and near-expiry rows are orange. The red matches the `Color.Red` the search fields already use for an error state. Rows with no usable date keep the default color. The near-expiry window is a private constant of 30 days, next to two colour fields, so it is easy to change later. I keep it inside the form rather than inventing a terminal setting, because nothing in this form suggests such a setting exists.

For the check at pick time I need the expiry of the picked row. The row holds only the formatted text in subitem 2. I could keep a separate list of dates in step with the list view. The simpler approach parses the column text back with `DateTime.ParseExact` using the same `dd-MM-yyyy` pattern and `CultureInfo.InvariantCulture`. The dash in that custom format is a literal, not the culture's date separator, so the text written by `string.Format` parses back cleanly. That needs `using System.Globalization`. I put the parsing in one helper, `SonKullanimTarihiOku`, so building and picking read dates the same way, and `LotSuresiGecmisMi` builds on it.

An expiry column can hold things that are not dates. A DBNull formats to an empty string, as the existing summary already notes. If the service ever sends the column as a string in another shape, `string.Format` passes it through unchanged. So the helper returns false for null, blank, or unparseable text, catching `FormatException`. A lot with no readable expiry is then never treated as expired and never colored. That keeps today's behaviour for every lot without a proper date, which is the safe choice when the data is missing.

The boundary needs a decision. I treat the expiry day itself as still usable, so a lot counts as expired only when its date is strictly before `DateTime.Today`. For example, take a lot showing "15-03-2024". If today is 20 March 2024, it is expired: it shows red, and picking it asks first. If today is 15 March 2024, it is not expired, and because 15 March falls within 30 days of today it shows orange and is picked without a question. A lot showing "10-04-2024" with today at 20 March 2024 is 21 days away, so it is orange and picked silently. A lot showing "01-06-2024" is beyond the window and keeps the default color. Under the present code all four rows look the same, and every pick goes straight into `secilenPartiKodu` and `secilenLotNo`.

The near-expiry comparison uses `<= DateTime.Today.AddDays(lotYakinSonKullanimGunu)` in the branch after the expired test. So a date exactly 30 days ahead is still orange, and the two colors never overlap.

The confirmation goes inside the selection loop. It runs for the first selected row, before that row's values are copied. If the operator answers Yes, the handler continues exactly as now: it copies party and lot, breaks, and shows `btnDevam`. If the answer is anything other than Yes, I clear `secilenPartiKodu` and `secilenLotNo`, hide `btnDevam`, deselect the row, and return.

Hiding the button matters. It may already be visible from an earlier pick in the same list. Leaving it up would let `btnDevam_Click` run in mode "1" or "2" with empty party and lot values. Deselecting the row matters too. If the row stayed highlighted, tapping it again would not raise `SelectedIndexChanged`, and the operator could not change their mind without picking another row first.

Setting `Selected = false` raises `SelectedIndexChanged` again from inside the handler. I checked that this nested run is harmless. It re-runs the `inputPanel1` check, which is already off. The loop then finds no selected row, and because both `secilen` values were cleared before the deselect, the final test `secilenPartiKodu != "" || secilenLotNo != ""` is false, so the button stays hidden. Clearing the values before the deselect is therefore the order that must hold.

The `return` after declining also skips the handler's own final `btnDevam` check. That is intended, since the values are empty anyway.

`btnDevam_Click` needs no change. By the time it runs, any expired lot in `secilenLotNo` has been confirmed. Mode "1" still fills the lot with "0", and mode "2" still copies the picked lot. `btnArama_Click` and `lvListeStokArama_SelectedIndexChanged` already clear `lvPartiLot` before reloading it, so colors from a previous stock cannot linger. Modes "0" and "3" never load the list, so they are untouched.

Three comments have to stay true. The summary on `lvListeStokArama_SelectedIndexChanged` says `btnDevam` appears only after a pick in the party/lot list; a declined expired lot now leaves no pick, so the summary should say so. The summary on `PartiLotListesi` should describe the coloring and the default for unreadable dates. The file header describes the screen's behaviours and should mention the expiry marking and the confirmation. I also give `lvPartiLot_SelectedIndexChanged` a short summary of the new rule.

Nothing here changes what the service receives, the table names read from the datasets, or the text format of the expiry column. The date still reads as day-month-year, and only the row color is new. The form's constructor and its static `gelenEvrakTip`, which the menu sets before showing the form, are untouched. The menu-driven UI test that opens the screen through its entry and exit buttons keeps working.

A test should pin down four things. A row dated before today is red and asks on pick. A row dated today is orange and does not ask. A row with an empty expiry keeps the default color and is picked silently. Declining the question leaves `btnDevam` hidden and no row selected, while accepting fills party and lot and shows `btnDevam` as before. The parser deserves its own checks: "15-03-2024" reads as 15 March, and "" and "abc" both give false without throwing.

@@ -6,11 +6,13 @@
  * and reset them. Choosing a depot sets `islemYapilanDepoNo` and derives the document series and
  * next number from `ws`. Deletes send SQL text built here to `ws.sqlCalistir`. When
  * `frmTerminalGiris.sanalKlavye` is set, text fields open a modal on-screen keyboard instead of
- * `inputPanel1`.
+ * `inputPanel1`. In the party/lot list, expired lots are shown in red and lots close to expiry in
+ * orange, and picking an expired lot asks for confirmation before it is kept.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -217,6 +219,44 @@
         private static string SqlMetni(string deger)
         {
             return deger == null ? "" : deger.Replace("'", "''");
+        }
+        /// <summary>
+        /// A lot whose expiry falls within this many days of today, and is not already expired, is
+        /// marked as close to expiry in the party/lot list.
+        /// </summary>
+        private const int lotYakinSonKullanimGunu = 30;
+        private static readonly Color lotSuresiGecmisRengi = Color.Red;
+        private static readonly Color lotSuresiYakinRengi = Color.Orange;
+        /// <summary>
+        /// Reads an expiry written as day-month-year, the way `PartiLotListesi` shows it, so
+        /// "15-03-2024" gives 15 March 2024. Empty or unreadable text gives false, so a lot with no
+        /// expiry is never treated as expired.
+        /// </summary>
+        private static bool SonKullanimTarihiOku(string metin, out DateTime tarih)
+        {
+            tarih = DateTime.MinValue;
+            if (metin == null || metin.Trim() == "")
+            {
+                return false;
+            }
+            try
+            {
+                tarih = DateTime.ParseExact(metin.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// A lot is expired only when its expiry day is before today; the expiry day itself still
+        /// counts as usable.
+        /// </summary>
+        private static bool LotSuresiGecmisMi(string sonKullanimMetni)
+        {
+            DateTime sonKullanim;
+            return SonKullanimTarihiOku(sonKullanimMetni, out sonKullanim) && sonKullanim < DateTime.Today;
         }
         /// <summary>
         /// With dynamic depots off, the selected line is deleted directly. With them on, the
@@ -360,7 +400,8 @@
         }
         /// <summary>
         /// Modes "1" and "2" load the party/lot list, and `btnDevam` appears only after a pick
-        /// there. Modes "0" and "3" show `btnDevam` at once. Nothing here hides the button again.
+        /// there that is kept; declining an expired lot leaves no pick. Modes "0" and "3" show
+        /// `btnDevam` at once. Nothing here hides the button again.
         /// </summary>
         private void lvListeStokArama_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -390,7 +431,9 @@
         }
         /// <summary>
         /// Lists the party and lot entries for the stock in the current depot, with expiry shown as
-        /// day-month-year. A DBNull expiry formats to an empty string.
+        /// day-month-year. A DBNull expiry formats to an empty string. Rows whose expiry is before
+        /// today are drawn in red, and rows expiring within `lotYakinSonKullanimGunu` days in
+        /// orange; rows with no readable expiry keep the default color.
         /// </summary>
         private void PartiLotListesi(string stokKodu)
         {
@@ -403,13 +446,30 @@
                 DataRow dr = dt.Rows[i];
                 if (dr.RowState != DataRowState.Deleted)
                 {
+                    string sonKullanimMetni = string.Format("{0:dd-MM-yyyy}", dr["pl_son_kullanim_tar"]);
                     ListViewItem itm = new ListViewItem(dr["pl_partikodu"].ToString());
                     itm.SubItems.Add(dr["pl_lotno"].ToString());
-                    itm.SubItems.Add(string.Format("{0:dd-MM-yyyy}", dr["pl_son_kullanim_tar"]));
+                    itm.SubItems.Add(sonKullanimMetni);
+                    DateTime sonKullanim;
+                    if (SonKullanimTarihiOku(sonKullanimMetni, out sonKullanim))
+                    {
+                        if (sonKullanim < DateTime.Today)
+                        {
+                            itm.ForeColor = lotSuresiGecmisRengi;
+                        }
+                        else if (sonKullanim <= DateTime.Today.AddDays(lotYakinSonKullanimGunu))
+                        {
+                            itm.ForeColor = lotSuresiYakinRengi;
+                        }
+                    }
                     lvPartiLot.Items.Add(itm);
                 }
             }
         }
+        /// <summary>
+        /// Picking an expired lot asks first, defaulting to No. Declining clears the picked party
+        /// and lot, hides `btnDevam` and deselects the row, so the same row can be tapped again.
+        /// </summary>
         private void lvPartiLot_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (inputPanel1.Enabled == true)
@@ -420,6 +480,20 @@
             {
                 if (lvPartiLot.Items[i].Selected == true)
                 {
+                    string sonKullanimMetni = lvPartiLot.Items[i].SubItems[2].Text;
+                    if (LotSuresiGecmisMi(sonKullanimMetni))
+                    {
+                        if (MessageBox.Show("Seçilen lotun son kullanma tarihi geçmiş (" + sonKullanimMetni + ").\nBu lot ile devam etmek istiyor musunuz?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            // The values are cleared before the deselect, because the deselect
+                            // raises this handler again and it must then find nothing to show.
+                            secilenPartiKodu = "";
+                            secilenLotNo = "";
+                            btnDevam.Visible = false;
+                            lvPartiLot.Items[i].Selected = false;
+                            return;
+                        }
+                    }
                     secilenPartiKodu = lvPartiLot.Items[i].SubItems[0].Text;
                     secilenLotNo = lvPartiLot.Items[i].SubItems[1].Text;
                     break;
